The Text Script tab's "Auto add seconds" toggle only ever reports to the view model; nothing carries the view model's value back to it. A session that has auto-add turned on shows the toggle unchecked when the tab first opens. The unchecked state can then be written over the session's setting and saved. Loading another session while the tab is open also leaves the toggle showing the old value. The toggle should follow the view model the same way the script input already does, while clicks on it still reach the view model.

The Text Script tab wires its widgets to `TextScriptViewModel` through an `EzBindLocalBinds` component on the tab root. The script input gets two binds. "ScriptToInput" copies the model's `string ScriptingInput` into the input's `text`. "InputToScript" copies it back and carries the `OnInputValueChanged` listener. The comment above them gives the reason for that order: the view model's text reaches the input first, so a script loaded before the tab first shows is not replaced by the empty input. The two labels, `LengthInfo` and `ErrorMessage`, are bound from the model to a `Text`, which is the right direction for read-only output.

The toggle gets only one bind, "AutoAdd". Its source is the toggle's `bool isOn` and its observer is the model's `bool AutoAddSecondsToggle`. So the toggle is the only source of truth, and the model's value never reaches the widget. The tab root, like every tab except General, is created inactive. Judging from the script comment, the binds probably take effect when the tab is first shown, in list order, each pushing its source into its observers. If so, the toggle is freshly created and unchecked at that point, and the first thing "AutoAdd" does is write `false` into `AutoAddSecondsToggle`. That is exactly the overwrite the comment describes for the script, but in the opposite direction.

Take a concrete case: a session whose text script has auto-add turned on. The model holds `AutoAddSecondsToggle = true`. Under the current lines, opening the Text Script tab shows the toggle unchecked. The bind from the toggle then probably sets the model to `false`, so saving writes auto-add off. Even if the bind did not push on start, a second session loaded while the tab is already visible would change the model and leave the toggle showing the previous session's state. A user looking at the tab would believe the setting is the opposite of what it is.

The fix follows the pattern this section already uses for the script input. I add a bind from the model's `bool AutoAddSecondsToggle` to the toggle's `bool isOn`, placed before the bind that goes the other way. With the same session, opening the tab first copies `true` from the model into the toggle. Then the toggle-to-model bind sees `true` and hands `true` back, so the setting survives and a save writes it unchanged. A click on the toggle still flows through "AutoAdd" into the model. A model change from a later session load now flows through the new bind into the toggle.

The toggle now has to be referenced twice, so I pull its creation out of the `Bind` call into a local. It keeps the same name, "AutoAdd", under the same parent and with no change listener, so the hierarchy is exactly what it is today. I also keep the existing bind's name "AutoAdd" for the toggle-to-model direction. I give the new one a distinct name, "AutoAddToToggle", mirroring "ScriptToInput", so anything that looks binds up by name still finds the one it found before.

I considered folding the two directions into a small helper that adds both binds in the right order and returns the widget-side bind for listeners. With only two two-way pairs in the file, and the script pair needing a listener attached to one of its binds, the helper would save little and make the ordering less obvious. Two explicit lines next to the existing script pair read more plainly. I also considered making the single bind two-way by adding the model as another observer of the toggle, but that still leaves the toggle as the initial source, so it does not fix the first show.

One thing to keep in mind is the loop between the two binds on the same pair of variables. Setting the toggle from the model makes the toggle's value equal to the model's, and the reverse bind then writes the same value back. The script input already runs exactly this arrangement with `string text`, so the binding library probably tolerates it without oscillating. A `Toggle` also only fires its own change event when `isOn` actually changes. No other code in this section depends on the toggle having a listener, so nothing else has to move.

The comment above the script binds speaks only of the script and the empty input. Once the toggle follows the same rule, I widen it to say the view model's value reaches each widget first, so a script or setting loaded before the tab shows is not replaced by the empty input or the unchecked toggle. The section heading already says the toggle reaches the view model through binds, which stays true.

A test should pin down three behaviours. First, load a session with auto-add on, switch to the Text Script tab, and check that the toggle is on and the model still reports true. Second, with the tab visible, change the model's value, or load a second session with the opposite setting, and check that the toggle follows. Third, click the toggle and check that `AutoAddSecondsToggle` changes, so the user's edits still reach the model. The existing test that starts the scene should keep passing, since the GameObject tree is unchanged apart from one extra bind entry in the list.

Nothing else in the scene changes. The script input's pair keeps its order and listener, the labels keep their one-way binds, and the other tabs are untouched.

@@ -121,13 +121,15 @@
         var scriptModel = script.AddComponent<TextScriptViewModel>();
         var binds = script.AddComponent<EzBindLocalBinds>();
         var scriptInput = Input<InputField>("Input", script);
-        // The view model's text reaches the input first, so a script loaded before the tab first shows is not
-        // replaced by the empty input.
+        // The view model's value reaches each widget first, so a script or setting loaded before the tab first
+        // shows is not replaced by the empty input or the unchecked toggle.
         binds.localBindsData.Add(Bind("ScriptToInput", scriptModel, "string ScriptingInput", scriptInput, "string text"));
         var fromInput = Bind("InputToScript", scriptInput, "string text", scriptModel, "string ScriptingInput");
         fromInput.OnValueChanged.AddListener(scriptModel.OnInputValueChanged);
         binds.localBindsData.Add(fromInput);
-        binds.localBindsData.Add(Bind("AutoAdd", Toggle("AutoAdd", script, null), "bool isOn", scriptModel, "bool AutoAddSecondsToggle"));
+        var autoAdd = Toggle("AutoAdd", script, null);
+        binds.localBindsData.Add(Bind("AutoAddToToggle", scriptModel, "bool AutoAddSecondsToggle", autoAdd, "bool isOn"));
+        binds.localBindsData.Add(Bind("AutoAdd", autoAdd, "bool isOn", scriptModel, "bool AutoAddSecondsToggle"));
         binds.localBindsData.Add(Bind("LengthInfo", scriptModel, "string LengthInfo", Label<Text>("Length", script), "string text"));
         binds.localBindsData.Add(Bind("ErrorMessage", scriptModel, "string ErrorMessage", Label<Text>("Error", script), "string text"));
 
